The image cache writes each download straight to its final file name. If the write is cut short, for example by a full disk, a crash, or two requests for the same URL overlapping, a partial file stays in the cache. Because the cache only checks that a file exists, that image then comes back null on every later call until the file ages out. A reader can also decode a file that is still being written. A cache file should only appear under its final name once it is complete. The 12-second timeout and the null-on-failure contract must stay as they are.

GetAsync hashes the URL into a file name, and when File.Exists says that file is absent it calls _http.GetByteArrayAsync and then File.WriteAllBytesAsync on the final path. After that it decodes through LoadFrozen. This is the common check-then-write-in-place idiom, and it has one weak spot. The final name appears on disk when the write starts, not when it finishes. Everything after that point trusts File.Exists as if it meant "complete".

That trust fails in a few ordinary ways. Suppose a download for a URL ending in /photo.jpg succeeds in memory, but the write stops after 40 KB of a 200 KB body because the disk is full. The file <hash>.jpg is left holding 40 KB. The next GetAsync finds it, skips the download, and LoadFrozen throws while decoding. The bare catch turns that into null. The same happens on every later call, and the broken file stays until Cleanup removes it by age. Concurrency is the second case. PreloadAsync fires up to 12 GetAsync calls at once, and the UI may ask for the same URL at the same moment. Caller A's WriteAllBytesAsync creates the file, and caller B, arriving mid-write, sees it exist and decodes a half-written image. Or both callers miss the file, both download, and the second write collides with the first or truncates the file under a reader.

What I want instead is the write-then-rename idiom. The body goes into a temporary file that belongs to this one download, and only a finished file is moved to the cache name. File.Move within one directory is a rename, so other callers see either no file or a whole one. I move the download into a private helper, DownloadAsync, so GetAsync keeps its short shape: compute the path, download if absent, decode. The temporary name is the final path plus a fresh Guid and a ".part" suffix. It cannot clash with another download, and because it sits in the same directory, the move never crosses volumes.

Since I am touching the download anyway, I stream the body instead of buffering it. I use GetAsync with HttpCompletionOption.ResponseHeadersRead, call EnsureSuccessStatusCode, and copy the content stream into a FileStream opened with FileMode.CreateNew. This switch has a trap. HttpClient.Timeout only bounds the request until the headers arrive when ResponseHeadersRead is used, so a stalled body would no longer be cut off after 12 seconds. GetByteArrayAsync did bound the whole body. To keep that limit, I create a CancellationTokenSource from _http.Timeout and pass its token to GetAsync, ReadAsStreamAsync and CopyToAsync. A slow or stalled transfer then still ends with a cancellation exception, which the catch in GetAsync turns into null as before. EnsureSuccessStatusCode throws HttpRequestException for a non-success status, just as GetByteArrayAsync did, so the catch comment about failed requests stays true.

The FileStream must be closed before the move. I scope the response and both streams inside a using block, so everything is disposed at its closing brace, and the move comes after that. For the move itself I deliberately do not pass overwrite: true. If two downloads of the same URL race, the loser's move throws IOException because the destination exists. The filter "when (File.Exists(path))" swallows only that case, since the winner's file is equally complete. Overwriting would also fail on Windows if a reader had the file open, and it buys nothing. Any other exception, such as a missing directory or denied access, still propagates and becomes null in GetAsync.

A finally block deletes the temporary file whenever it still exists. That covers a failed status, a timeout, a failed write, and the lost race. After a successful move the temporary name is gone, so the check is false and nothing is deleted. If the process dies mid-download, a stale ".part" file can remain. Cleanup enumerates every file in the directory and deletes by last write time, so such leftovers age out like any cache file and Cleanup needs no change. An in-flight temporary file has a fresh write time, so Cleanup only touches it when maxAge is shorter than a download, which is not how it is meant to be used.

Nothing callers see changes. GetAsync still takes a string and returns a frozen BitmapImage or null. File names, extensions and the directory are the same, so existing cache entries keep working. Session.Images is still constructed with no arguments. PreloadAsync is unchanged and benefits automatically. I update the header comment so it says that a file under its cache name is always a complete download.

Back to the two examples under the new code. In the disk-full case the 40 KB land in <hash>.jpg.<guid>.part, the write throws, finally deletes the part file, and GetAsync returns null. The next call finds no <hash>.jpg and downloads again. In the race, both callers download into separate part files. The first moves into place and the second's move fails with the file present, so that failure is ignored and its part file is deleted. Both callers then decode the same complete file and get a bitmap.

A test should pin down four things. A server that returns a truncated or failing body must leave no file under the cache name and no ".part" file behind. Two concurrent GetAsync calls for one URL must both return a non-null bitmap. A non-success status must still give null. A body that stalls past the timeout must give null within roughly the client's timeout, not hang.

@@ -2,7 +2,8 @@
  * Fetches images by URL into a disk cache and returns them as frozen WPF bitmaps, or null on any
  * failure. GetAsync names each file by the SHA-256 of its URL, downloads only when that file is
  * absent, and decodes from disk; PreloadAsync warms the cache for a batch and Cleanup removes old
- * files.
+ * files. Downloads are streamed into a temporary file and moved under the cache name only when
+ * complete, so a file that exists under that name is always a whole download.
  */
 using System.IO;
 using System.Net.Http;
@@ -36,10 +37,7 @@
             var path = Path.Combine(_dir, name + ext);
 
             if (!File.Exists(path))
-            {
-                var bytes = await _http.GetByteArrayAsync(url);
-                await File.WriteAllBytesAsync(path, bytes);
-            }
+                await DownloadAsync(url, path);
 
             // A bad URL, timeout, failed request or undecodable file all end in the catch and
             // return null.
@@ -48,6 +46,41 @@
         catch
         {
             return null;
+        }
+    }
+
+    private async Task DownloadAsync(string url, string path)
+    {
+        // The body goes into a temporary file of its own and is moved under the cache name only
+        // when complete, so readers never see a half-written image. The token keeps the client's
+        // timeout covering the body as well as the headers.
+        var temp = $"{path}.{Guid.NewGuid():N}.part";
+        using var cts = new CancellationTokenSource(_http.Timeout);
+
+        try
+        {
+            using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var source = await response.Content.ReadAsStreamAsync(cts.Token);
+                await using var target = new FileStream(temp, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 81920, useAsync: true);
+                await source.CopyToAsync(target, cts.Token);
+            }
+
+            try
+            {
+                File.Move(temp, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another request for the same URL finished first; its file is just as good.
+            }
+        }
+        finally
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
         }
     }
 
